The game can only be started at a level by its number, so anyone launching straight into a stage has to know that the bonus world is 7 or the item shop is 8. The level names already exist, since each level is registered under one, but nothing accepts them. I want to be able to start at a level by its name, in any letter case, or by its number given as text. An unknown name or an out-of-range number should fail at once with a message that lists the valid levels. Starting by number must keep working as it does today.

Today `Game.Start(int first, bool swipeOption)` stores the swipe option and registers nine builders with `Host.Level`. Each call passes the index, a name string and the builder: "Logo" at 0 through "ItemShop" at 8, with the four play levels at 4 to 7 all sharing `PlayLevel`. It then loads level 0 and, if `first > 0`, loads `first` as well. The only way to pick the starting level is by index. The names handed to `Host.Level` are written inline in those nine calls and nothing else in the class can look them up.

That matters mostly for launching directly into a stage. The program's entry point calls `Game.Start(first, args.Contains("--swipe"))`, so whatever selects the first level has to supply a number. Someone who wants the second world's play level has to count to 5, and the bonus world is 7, not 4. The names that would make this readable are already there. They are simply trapped inside the registration calls.

I want the names to live in one place, so that registering and looking up cannot drift apart. I will add a private `levelNames` table holding the nine names in index order, and have `Start` register level i under `levelNames[i]`. I am keeping the nine explicit `Host.Level` calls rather than looping over a table of builders. Storing the builders in an array would force me to name the delegate type that `Host.Level` takes, and I only know that method groups convert to it, not what it is. Nine calls that each read their name from the table keep the registration exactly as it is. Host still sees the same indices, names and builders in the same order.

The new entry point is a second `Start` overload that takes the first level as a string and the same swipe flag. It resolves the string to an index and then calls the existing integer `Start`. That way there is still exactly one place that registers levels and decides the load order of level 0 first and then the requested one. The comment block at the top of the class says later builders depend on that order: `TitleLevel` looks up the `GUICamera` that `LogoLevel` made. Routing through the integer overload means the name path cannot accidentally skip level 0.

The lookup itself I will expose as a public `LevelIndex(string)`, so that a caller or test can resolve a name without starting the game. It trims the text and compares it against each entry of `levelNames` with `StringComparison.OrdinalIgnoreCase`, so "bonus", "Bonus" and " BONUS " all give 7. If no name matches, it tries `int.TryParse` and accepts the number only when it lies from 0 up to `levelNames.Length - 1`, which is 8. That lets a launcher pass its argument through unchanged, whether the user typed "Stage02" or "5". Names are tried before numbers, but no name is numeric, so the order only matters for speed.

Anything else throws `System.ArgumentException` with the parameter name "name". The message quotes the text it got and lists the names joined by commas, followed by the numeric range. A bad argument then tells the user what they could have typed. A null string falls through to the same throw, since there is nothing to match. The message builds fine with null because string concatenation treats it as empty.

The string overload is deliberately stricter than the integer one. `Start(-1, false)` today loads level 0 and stops, because the `first > 0` test fails. `Start(12, false)` would hand 12 to `Host.Load`, and what that does is up to Host. I am not changing either behaviour of the integer overload, because existing callers, including the tests that call `Game.Start(0, false)`, rely on it as it is. The string path is new, so it can reject "-1" and "12" outright. Because the lookup runs before `swipe` is set and before any level is registered, a bad name leaves the game untouched rather than half started.

Overload resolution stays unambiguous. The integer literal in `Game.Start(0, false)` still binds to the `int` version, and `Game.Start(first, ...)` with an integer variable does too. A literal null could only convert to `string`, so even that picks one overload. Nothing that callers pass today changes meaning.

Take `Start("Stage02", false)`. The lookup matches entry 5. `Start(5, false)` then registers the nine levels, loads 0 and, since 5 is greater than 0, loads 5. This is exactly what `Start(5, false)` does today. `Start("logo", true)` resolves to 0, sets swipe, and loads only level 0, because `first > 0` is false. This matches `Start(0, true)`. `Start("8", false)` parses to 8 and ends at the item shop. `Start("Shop", false)` matches no name and does not parse, so it throws with a message that starts `Unknown level "Shop"; the levels are Logo, Title, StageSelect, ...` and ends `or 0 to 8.`. Under the present code none of these string forms can be written at all.

One possible confusion is the swipe variants mentioned beside the `swipe` field. StageSelect_ and Stage_ are script variants chosen by the option, not level names, so I am not adding them to the table. "StageSelect_" is therefore rejected like any other unknown text. The way to get the swipe selection screens remains the boolean argument.

The header comment describes what `Start` does, so it needs a clause saying the later level can be asked for by index or by name. The comment on the play levels still holds, because they remain four registrations sharing one builder. I am placing `LevelIndex` among the helpers at the end of the class, next to the other small static functions the builders use.

For tests, I would pin down several things. `LevelIndex("stage03")` should be 6 and `LevelIndex("ITEMSHOP")` should be 8, which shows case does not matter. `LevelIndex("0")` and `LevelIndex("8")` are the numeric bounds, and "9" and "-1" must throw `ArgumentException`. An unknown name must throw with a message containing every level name. `Start("Title", false)` should leave the game in the same state as `Start(1, false)`, with the GUICamera from level 0 present. A failed `Start("nope", false)` should not change `Game.swipe`.

The `levelNames` table is private and read-only. Outside callers get names only through the lookup and the error message, so no caller can reorder it and break the index mapping that `Host` depends on.

@@ -1,6 +1,7 @@
 /*
  * Registers nine level builders with Host under the indices 0 to 8. It then loads level 0, and
- * after it any later level that was asked for. Later builders need that order: TitleLevel looks up
+ * after it any later level that was asked for, by index or by the name the level is registered
+ * under. Later builders need that order: TitleLevel looks up
  * the GUICamera that LogoLevel makes, and the manager, menu and star prefab are made only in level
  * 0. Each builder makes named objects through Make and fills the scripts' public fields with named
  * textures from Tex and Texs.
@@ -13,23 +14,35 @@
 {
 	public static bool swipe;	// the start's swipe option: StageSelect_ and Stage_ in place of StageSelect and Stage
 
+	// The level names in index order: Start registers level i under levelNames[i], and LevelIndex
+	// looks names up here, so the two cannot disagree.
+	static readonly string[] levelNames = { "Logo", "Title", "StageSelect", "Stage", "Stage01", "Stage02", "Stage03", "Bonus", "ItemShop" };
+
 	public static void Start(int first, bool swipeOption)
 	{
 		swipe = swipeOption;
-		Host.Level(0, "Logo", LogoLevel);
-		Host.Level(1, "Title", TitleLevel);
-		Host.Level(2, "StageSelect", WorldSelectLevel);
-		Host.Level(3, "Stage", MissionSelectLevel);
+		Host.Level(0, levelNames[0], LogoLevel);
+		Host.Level(1, levelNames[1], TitleLevel);
+		Host.Level(2, levelNames[2], WorldSelectLevel);
+		Host.Level(3, levelNames[3], MissionSelectLevel);
 		// The four play levels share one builder, which tells them apart by
 		// Application.loadedLevel.
-		Host.Level(4, "Stage01", PlayLevel);
-		Host.Level(5, "Stage02", PlayLevel);
-		Host.Level(6, "Stage03", PlayLevel);
-		Host.Level(7, "Bonus", PlayLevel);
-		Host.Level(8, "ItemShop", ItemShopLevel);
+		Host.Level(4, levelNames[4], PlayLevel);
+		Host.Level(5, levelNames[5], PlayLevel);
+		Host.Level(6, levelNames[6], PlayLevel);
+		Host.Level(7, levelNames[7], PlayLevel);
+		Host.Level(8, levelNames[8], ItemShopLevel);
 		Host.Load(0);
 		if (first > 0)
 			Host.Load(first);
+	}
+
+	// The same start with the first level given as text: a level name such as "Stage02", in any
+	// case, or an index such as "5". The text is resolved before anything is registered or loaded,
+	// so an unknown level throws and leaves the game untouched.
+	public static void Start(string first, bool swipeOption)
+	{
+		Start(LevelIndex(first), swipeOption);
 	}
 
 	static void LogoLevel()
@@ -203,4 +216,22 @@
 		particle.AddComponent<Particle>();
 		return Host.Prefab(particle);
 	}
+
+	// The index Start registers the level under: a name from levelNames, compared without regard
+	// to case and surrounding spaces, or an index from 0 to the last level written as a number.
+	// Anything else throws an ArgumentException that lists the levels.
+	public static int LevelIndex(string name)
+	{
+		if (name != null)
+		{
+			string trimmed = name.Trim();
+			for (int i = 0; i < levelNames.Length; i++)
+				if (string.Equals(levelNames[i], trimmed, System.StringComparison.OrdinalIgnoreCase))
+					return i;
+			int index;
+			if (int.TryParse(trimmed, out index) && index >= 0 && index < levelNames.Length)
+				return index;
+		}
+		throw new System.ArgumentException("Unknown level \"" + name + "\"; the levels are " + string.Join(", ", levelNames) + " or 0 to " + (levelNames.Length - 1) + ".", "name");
+	}
 }
